Correlations that a user gives through a fully dependent stochast are silently lost. If B follows A exactly (coefficient 1 or -1) and C is correlated only with B, C is sampled as independent of A and B. The same happens when C follows B exactly: C still counts as varying on its own. Such coefficients should take effect, with the right sign, along chains of any length. A non-zero coefficient given directly between two varying stochasts must keep precedence. The varying count may drop, and contradictory correlation input may now make the runner invalid.

The runner splits the stochasts into varying ones, which own a coordinate in u, and fully dependent ones, which copy or negate the coordinate of a parent. The correlation matrix is then built over the varying ones only. That reduction is sound as long as nothing stated about a dependent stochast matters beyond its link to the parent. The present code does not make sure of that, and in two situations it drops information the user has entered.

The first is the chain. In UpdateVaryingParameters a coefficient of exactly -1 or 1 makes a stochast dependent only if the earlier stochast is contained in varyingStochasts. If that earlier stochast is itself dependent, the Contains test fails, the loop moves on, and the stochast ends up in varyingStochasts with its own coordinate. The comment there says chains always end at a varying stochast, but really the chain is never followed.

The second is the partial coefficient. GetVaryingCorrelation asks GetCorrelation only for pairs of varying stochasts. A coefficient between C and a dependent B is never read, because B has no row. The pair A and C gets whatever stands at A's position in C's array. Since that array is indexed by position, a user who fills in only the B entry has to put something in the A slot, and 0 is the natural filler. So the zero wins and the real number disappears.

A concrete case for the chain: take A, B with Correlation { -1 } and C with Correlation { 0, -1 }. Today B follows A with factor -1, while C stays varying, because B is not in varyingStochasts. With u = (0.8, 0.3) the full vector becomes 0.8, -0.8, 0.3, although C is declared the exact opposite of B. After the change C follows A with factor (-1) * (-1) = 1, there is one varying stochast, and u = (0.8) gives 0.8, -0.8, 0.8.

For the partial coefficient, take B with { 1 } and C with { 0, 0.6 }. Today the entry for A and C is 0, so the matrix is the identity and u = (1, 0.5) leaves C at 0.5. With the coefficient carried over, the entry is 0.6, the lower Cholesky factor has the row 0.6, 0.8, and C becomes 0.6 * 1 + 0.8 * 0.5 = 1.0. If B had { -1 } instead, the entry for A and C would be -0.6, because a positive tie to the negated variable is a negative tie to the variable itself.

For the chain I want varyingParents to point always at a varying stochast, never at an intermediate one, with varyingCorrelationValue holding the product of the signs on the way. Stochasts are visited in list order and a link only goes to an earlier one, so when C is handled, B has already been resolved to its final parent. One lookup plus one multiplication is therefore enough for any chain length, and no recursion is needed. UpdateDependendParameters can keep reading u at the parent's index and multiplying by the stored factor.

The alternative would be to store B as C's parent and walk upward in UpdateDependendParameters. I prefer not to: that method is about mapping a single vector, so the walk would be repeated for every vector, and varyingStochasts.IndexOf on a dependent parent would return -1 if anyone forgot it. Resolving once, while the lists are being built, keeps the invariant in a single place.

There is a precedence question when a stochast has a full coefficient with both a dependent and a varying predecessor. Today the first varying one is taken, wherever it stands among the earlier stochasts. I keep that: the scan remembers the first dependent candidate but stops as soon as it meets a varying one, and falls back to the candidate only if none turns up. Input that already resolves to a parent thus keeps the same parent and the same sign.

For the partial coefficients I treat each varying stochast together with its dependents as a group, the varying one first. The entry for two groups is the first non-zero coefficient among the pairs, multiplied by both signs. Because the two varying members form the very first pair and both have sign 1, a non-zero direct coefficient is returned exactly as it is today. Only a direct zero lets the other pairs speak. If two indirect coefficients disagree, the earlier pair decides, which is arbitrary but deterministic; averaging them would invent a number nobody entered.

I considered treating a direct zero as a deliberate statement of independence and declaring the input invalid when an indirect coefficient contradicts it. But an explicit zero cannot be told from a filler in an array indexed by position, and GetCorrelation itself returns 0.0 for an entry that is missing. Rejecting would punish precisely the users who rely on the shorter way of entering the data.

The length check around the assignment in GetVaryingCorrelation has to go as well. It tests the array of the later varying stochast, but the coefficient may now sit on one of its dependents while its own array is too short. GetCorrelation checks the length of the array it actually reads, so nothing goes out of bounds without the outer check. The mirroring into the upper triangle stays where it is.

Some consequences are visible outside. VaryingStochastCount becomes smaller for chained input, and the design point and band width calculators pass that count on when they start a calculation, so they should simply work in fewer dimensions. A fixed seed will probably give different samples for the affected inputs, which is unavoidable since the joint distribution itself changes. Stochasts without any fully dependent member form groups of one, and their matrix entries are unchanged.

Contradictory input can also surface now. If a dependent D has coefficient 1 with two different varying stochasts A and C, D follows A and the entry for A and C becomes 1, which makes the matrix singular. Likewise, carried coefficients may not fit together with the rest. The positive definite check then probably rejects the matrix and Valid becomes false, and the sampling code in the project asks for Valid before it uses the runner. I find that better than silently ignoring one of the statements, but it is a change in outcome and the task has to mention it.

Tests should pin the two examples through GetXFromU with standard normal stochasts, where X equals u: the chain with signs -1 and -1 giving one varying stochast and equal values for A and C, and the 0.6 case giving 1.0 for C. I would add the negated parent, a coefficient stored on a dependent that comes later in the list than the other varying stochast, and a case where a direct 0.5 stands beside an indirect 0.3 and the 0.5 still wins. A list without full dependence should give the same vector as before.

@@ -30,8 +30,15 @@
         private readonly IList<ReliabilityResult> reliabilityResults;
 
         // Depended parameters
+        /// <summary>
+        /// Sign (1 or -1) of each dependent stochast relative to its parent in varyingParents.
+        /// </summary>
         private readonly Dictionary<Stochast, int> varyingCorrelationValue = new ();
 
+        /// <summary>
+        /// Parent of each dependent stochast. The parent is always a varying stochast, also when the
+        /// dependence runs through other dependent stochasts.
+        /// </summary>
         private readonly Dictionary<Stochast, Stochast> varyingParents = new ();
 
         private readonly List<Stochast> varyingStochasts = new ();
@@ -92,7 +99,8 @@
 
             random = new Random(seed);
             // The correlation matrix covers only varying stochasts; fully dependent stochasts are
-            // left out because their rows would duplicate or negate a parent row.
+            // left out because their rows would duplicate or negate a parent row. Coefficients
+            // given for a dependent stochast are carried over to its parent.
             var correlation = GetVaryingCorrelation();
             // With no varying stochasts the matrix is 0 by 0 and u is used as it stands.
             if (correlation.GetLength(0) == 0)
@@ -495,32 +503,9 @@
                 var stochast = stochasts[i];
                 var isVarying = stochast.IsVarying();
 
-                if (isVarying)
-                {
-                    for (var j = 0; j < i; j++)
-                    {
-                        if (stochast.Correlation.Length > j)
-                        {
-                            // Only a correlation of exactly -1 or 1 with an earlier varying
-                            // stochast makes a stochast fully dependent; it then copies or negates
-                            // that parent's u and gets no u of its own.
-                            if (stochast.Correlation[j] == -1 || stochast.Correlation[j] == 1)
-                            {
-                                // The parent must itself be varying, so chains of dependence
-                                // always end at a varying stochast.
-                                if (varyingStochasts.Contains(stochasts[j]))
-                                {
-                                    varyingParents[stochast] = stochasts[j];
-                                    varyingCorrelationValue[stochast] = Convert.ToInt32(stochast.Correlation[j]);
-                                    isVarying = false;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                if (isVarying)
+                // A fully dependent stochast copies or negates its parent's u and gets no u of
+                // its own.
+                if (isVarying && !ResolveDependency(i))
                 {
                     varyingStochasts.Add(stochast);
                 }
@@ -535,6 +520,50 @@
         }
 
         /// <summary>
+        /// Registers the varying parent and sign of a stochast which is fully dependent on an earlier one.
+        /// </summary>
+        /// <param name="index">Index of the stochast in the full stochast list</param>
+        /// <returns>True if the stochast is fully dependent</returns>
+        private bool ResolveDependency(int index)
+        {
+            var stochast = stochasts[index];
+            var followedIndex = -1;
+
+            for (var j = 0; j < index && j < stochast.Correlation.Length; j++)
+            {
+                // Only a correlation of exactly -1 or 1 makes a stochast fully dependent.
+                if (stochast.Correlation[j] != -1 && stochast.Correlation[j] != 1)
+                {
+                    continue;
+                }
+
+                // A varying stochast takes precedence over an earlier dependent one.
+                if (varyingStochasts.Contains(stochasts[j]))
+                {
+                    followedIndex = j;
+                    break;
+                }
+
+                if (followedIndex < 0 && varyingParents.ContainsKey(stochasts[j]))
+                {
+                    followedIndex = j;
+                }
+            }
+
+            if (followedIndex < 0)
+            {
+                return false;
+            }
+
+            // Earlier stochasts are already resolved, so one step always ends at a varying stochast.
+            var followed = stochasts[followedIndex];
+            varyingParents[stochast] = varyingParents.ContainsKey(followed) ? varyingParents[followed] : followed;
+            varyingCorrelationValue[stochast] = Convert.ToInt32(stochast.Correlation[followedIndex]) * GetDependencySign(followed);
+
+            return true;
+        }
+
+        /// <summary>
         /// Updates all depended parameters.
         /// </summary>
         /// <param name="u">The vector on which to update the depended parameters</param>
@@ -548,6 +577,7 @@
                 if (varyingParents.ContainsKey(stochasts[i]))
                 {
                     var baseStochast = varyingParents[stochasts[i]];
+                    // The parent is never dependent itself, so it always has its own u.
                     var index = varyingStochasts.IndexOf(baseStochast);
                     // A dependent stochast gets its parent's u times +1 or -1; for example parent
                     // u = 0.8 and correlation -1 give -0.8.
@@ -575,16 +605,14 @@
         private double[,] GetVaryingCorrelation()
         {
             var matrix = new double[varyingStochasts.Count, varyingStochasts.Count];
+            var groups = varyingStochasts.Select(GetDependencyGroup).ToList();
 
             for (var i = 0; i < varyingStochasts.Count; i++)
             {
                 matrix[i, i] = 1;
                 for (var j = 0; j < i; j++)
                 {
-                    if (varyingStochasts[i].Correlation.Length > j)
-                    {
-                        matrix[i, j] = GetCorrelation(varyingStochasts[j], varyingStochasts[i]);
-                    }
+                    matrix[i, j] = GetGroupCorrelation(groups[j], groups[i]);
                     // The matrix is kept symmetric by mirroring the lower triangle.
                     matrix[j, i] = matrix[i, j];
                 }
@@ -626,5 +654,50 @@
             }
             return 0.0;
         }
+
+        /// <summary>
+        /// Gets a varying stochast, always as first item, followed by all stochasts depending on it.
+        /// </summary>
+        /// <param name="parent">The varying stochast.</param>
+        /// <returns>The varying stochast and its dependents.</returns>
+        private List<Stochast> GetDependencyGroup(Stochast parent)
+        {
+            var group = new List<Stochast> { parent };
+            group.AddRange(stochasts.Where(s => varyingParents.ContainsKey(s) && varyingParents[s] == parent));
+            return group;
+        }
+
+        /// <summary>
+        /// Gets the correlation between the varying stochasts of two dependency groups.
+        /// </summary>
+        /// <param name="group1">First varying stochast and its dependents.</param>
+        /// <param name="group2">Second varying stochast and its dependents.</param>
+        /// <returns>Correlation coefficient between the varying stochasts.</returns>
+        private double GetGroupCorrelation(List<Stochast> group1, List<Stochast> group2)
+        {
+            // The varying stochasts form the first pair, so their own coefficient takes precedence
+            // unless it is zero.
+            foreach (var member1 in group1)
+            {
+                foreach (var member2 in group2)
+                {
+                    var correlation = GetCorrelation(member1, member2);
+                    if (correlation != 0.0)
+                    {
+                        return correlation * GetDependencySign(member1) * GetDependencySign(member2);
+                    }
+                }
+            }
+
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Gets the sign of a stochast relative to its varying parent; 1 for a varying stochast.
+        /// </summary>
+        private int GetDependencySign(Stochast stochast)
+        {
+            return varyingCorrelationValue.ContainsKey(stochast) ? varyingCorrelationValue[stochast] : 1;
+        }
     }
 }
